The letters and documents page merges the customer's uploaded documents and received faxes into one from-you list. Each item carries its source, but nothing lets the list be narrowed by it, so a customer looking for one fax has to read past every upload.

Let the page's view model limit the from-you list to a single source and return to the full list, without fetching the claim again. The view should be able to bind to the current choice and to the sources that actually have items. A newly loaded claim starts with everything shown, as today. Laying out the control is separate work.

The view model describes its from-you list as a merge of uploaded documents and received faxes, with a Source tag on each item that is passed on later in the view request. So the information needed to tell the two kinds apart is already on every item by the time mapping ends. What is missing is any way to act on it: FromYouItems is a single list with a private setter, and the only from-you command exposed next to it handles a tap on an item.

The need comes from the merge itself. Putting two kinds of document in one list is convenient until a claim has many of one and few of the other. Somebody who wants the single fax among a dozen uploads has to scan all of them, although the model knows exactly which item it is.

I want the narrowing to happen on items already in memory. Asking for the claim again to get a different slice of the same data would cost a round trip and bring in failure handling for something that cannot really fail. Mapping therefore has to leave behind a complete list that filtering never touches, and FromYouItems becomes what is currently shown. The simplest way is to let the mapping loops keep filling FromYouItems as they do, then store that finished list in a private field once they are done. The loops need no change at all.

Another design would be two separate properties, one per kind, for the view to switch between. That fixes the number of kinds into the public surface and leaves the view to work out which list is active. Comparing against the tag is smaller, and it copes with a further source if one is ever mapped. It also means I do not repeat the tag texts: the command takes a source, and the available sources are read from the items themselves, distinct and in list order. The view can then offer only choices that lead somewhere, and can leave the control out when there are fewer than two.

Take a claim with two items tagged Upload followed by one tagged Fax. Today mapping raises a change for FromYouItems and the view gets all three, with no further step possible. With the new members the view still gets all three first, FromYouSources holds Upload and Fax, and FromYouSource is null. Running the command with Fax gives a list of one and sets FromYouSource to Fax. Running it next with Upload gives two items, because the selection always starts from the complete list and not from the one on screen. Running it with null gives the three back.

A blank parameter has to mean no filter, since a show-all choice in the view most naturally passes null or an empty string. I normalise both to null so that FromYouSource has one value for the unfiltered state. A source that no item carries gives an empty list. I considered falling back to everything in that case, but that would show items contradicting the stated choice, and a view that builds its choices from FromYouSources never gets there. The comparison is exact, case included, which is right for tags handed out by the model itself.

A fresh mapping should drop any earlier choice. If Fax stayed active while a claim without faxes was mapped, the list would look empty for no visible reason. Mapping therefore finishes by running the filter with null, which also takes over the notification for FromYouItems. The order in which the two list notifications are raised stays the same, from-you before to-you, and in the unfiltered state FromYouItems is still the very list the loops built.

Notifications matter here because the setters raise none of their own. The filter has to announce both FromYouSource and FromYouItems, and mapping has to announce FromYouSources next to ToYouItems. The comment above those calls speaks only of the two lists, so it has to be reworded. Narrowing always produces a new list object instead of removing entries from the bound one, so a binding sees a changed value and the complete list stays intact.

Nothing changes for those who use the page now. The app registers this view model for navigation under the page's name, and the constructor parameters stay as they are, so that registration is unaffected. The new command is built beside the existing two. Its handler is synchronous, so it can be passed directly and does not need the async lambda the item taps use. If the command somehow runs before a claim is mapped, the stored list is empty, not null, so the result is an empty list and no exception.

A test should map a claim with both kinds and check the initial state: every item shown, a null source, and the sources in list order. It should then go from one source straight to the other, which would catch filtering applied to an already narrowed list, and finish with null and an empty string both restoring everything. Two more cases are worth pinning: a claim with only uploads offers a single source, and mapping a second claim while a filter is active shows that claim in full. Checking that ToYouItems is the same before and after filtering completes the picture.

@@ -4,7 +4,8 @@
  * navigation it uses a claim detail passed by the caller or, failing that, fetches one through the
  * data service; either way MapClaimDetail builds both lists. Uploaded documents and received faxes
  * are merged into one from-you list, with a Source tag that is later passed on in the view
- * request. A missing claim context or a failed fetch shows a generic error and navigates away.
+ * request. The same tag can narrow the from-you list to a single source without another fetch. A
+ * missing claim context or a failed fetch shows a generic error and navigates away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private readonly IAppDataService dataService;
         private readonly DelegateCommand<FromYouItem> fromYouItemSelectedCommand;
         private readonly DelegateCommand<ToYou> toYouItemSelectedCommand;
+        private readonly DelegateCommand<string> filterFromYouItemsCommand;
+
+        // Every from-you item of the mapped claim, including those the current source hides.
+        private List<FromYouItem> allFromYouItems = new List<FromYouItem>();
 
         public LettersAndDocumentsPageViewModel(
             IAnalyticsService analyticsService,
@@ -53,11 +58,30 @@
             // The async handlers are wrapped in commands so the view can bind item taps to them.
             fromYouItemSelectedCommand = new DelegateCommand<FromYouItem>(async (i) => await FromYouItemSelectedAsync(i));
             toYouItemSelectedCommand = new DelegateCommand<ToYou>(async (i) => await ToYouItemSelectedAsync(i));
+
+            // Filtering only works on items already mapped, so its handler is not async.
+            filterFromYouItemsCommand = new DelegateCommand<string>(FilterFromYouItems);
         }
 
         public List<FromYouItem> FromYouItems { get; private set; }
 
         public DelegateCommand<FromYouItem> FromYouItemSelectedCommand => fromYouItemSelectedCommand;
+
+        /// <summary>
+        /// Source that FromYouItems is limited to, or null while items of every source are shown.
+        /// </summary>
+        public string FromYouSource { get; private set; }
+
+        /// <summary>
+        /// Distinct sources among all from-you items of the claim, in list order, so the view can
+        /// offer only choices that have items.
+        /// </summary>
+        public List<string> FromYouSources { get; private set; }
+
+        /// <summary>
+        /// Limits FromYouItems to the source given as parameter; a blank parameter shows them all.
+        /// </summary>
+        public DelegateCommand<string> FilterFromYouItemsCommand => filterFromYouItemsCommand;
 
         public List<ToYou> ToYouItems { get; private set; }
 
@@ -90,6 +114,19 @@
                     await GetClaimDetailAsync();
                 }
             }
+        }
+
+        private void FilterFromYouItems(string source)
+        {
+            // The selection always starts from the complete list, so one source can follow another
+            // directly; a blank source clears the filter.
+            FromYouSource = string.IsNullOrWhiteSpace(source) ? null : source;
+            FromYouItems = FromYouSource == null
+                ? allFromYouItems
+                : allFromYouItems.Where(i => i.Source == FromYouSource).ToList();
+
+            RaisePropertyChanged(nameof(FromYouSource));
+            RaisePropertyChanged(nameof(FromYouItems));
         }
 
         private async Task FromYouItemSelectedAsync(FromYouItem item)
@@ -197,9 +234,15 @@
                 FromYouItems.Add(item);
             }
 
-            // Both lists have private setters that raise no notification, so these calls refresh
-            // the bound lists.
-            RaisePropertyChanged(nameof(FromYouItems));
+            // FromYouItems now holds every item. That complete list is kept for filtering, and a
+            // newly mapped claim always starts unfiltered.
+            allFromYouItems = FromYouItems;
+            FromYouSources = allFromYouItems.Select(i => i.Source).Distinct().ToList();
+            FilterFromYouItems(null);
+
+            // The private setters raise no notification. The filter has already announced
+            // FromYouItems, so these calls refresh what else is bound.
+            RaisePropertyChanged(nameof(FromYouSources));
             RaisePropertyChanged(nameof(ToYouItems));
         }
 
